When a hyperscan, CD burn or CD install ends during a time skip, the skip stops, which is right. But if the player resumes waiting while that job still counts as active, the same ended job stops the new wait as soon as its check is reached, every time, and any ended drive further down the order never gets its turn. A finished build already stops the wait only once. Ended hyperscans and drive jobs should do the same: each end interrupts waiting once, and a job that is started again can interrupt again when it ends.

The hyperscan and drive checks in OnUpdate look only at current state. If isResearching is set and time_ResearchEnds.IsRUNNING() is false, acceleration stops and the method returns false. A drive does the same when cdAction is burning with time_BurnEnds stopped, or installing with time_InstallEnds stopped. Nothing in those checks remembers that the player has already been interrupted for that end.

That makes the stop depend on something else clearing the job. The programs probably do that themselves in many cases, once normal time resumes or once the player acts on the result, but these checks neither wait for it nor ensure it. While the flag and the stopped timer coexist, every poll that reaches the check stops the skip again, and a player who resumes gets no further than that point.

The build check shows the intended behaviour. It consults waitStoppedBeforeFinalConfirm_Once, and its comment says that a resumed wait is not stopped again. I want hyperscan and drive ends to follow that rule, so that all three kinds of finished work treat the player alike.

Take a research with isResearching true and its timer stopped, no attack or build in the way, and all drives idle. Today the first poll returns false, and so does the first poll of the next wait, and the one after that. With the new checks the first poll records the end and returns false; the next wait finds hasReportedHyperscanEnd set, goes on to the drives, finds nothing and returns true.

The second example involves two drives: SC is burning with its timer stopped, and PC_J is installing with its timer stopped. The loop visits SC, LP, PC_J and returns at the first ended drive, so today every wait stops on SC and the PC_J install is never looked at. Afterwards the first wait stops for SC, the second stops for PC_J, and the third keeps going, since both ends are on record. An ended hyperscan hides the drives in the same way today, and that goes away too.

The obvious alternative is to copy the build's approach and put a flag on each program object. That would mean changing the hyperscan and drive programs for something only the wait cares about, and each of them would have to reset its flag when a job starts. Keeping the record in AgendaUpdater leaves the rule in one place, and the start of a new job can be recognised from the same state the checks already read.

Another option is to clear isResearching or reset cdAction when the stop happens. I reject that because those values belong to the programs, which probably still need them to finish the job or show its result. The skip should observe the end of a job and leave its completion alone.

For the drives a plain boolean is not enough. One drive can finish an install and later finish a burn, and those are two different ends. So I keep a dictionary from OSTarget to the CdAction whose end was reported. If SC is recorded with installing and is now found burning with a stopped burn timer, the recorded action does not match and the wait stops. The three bases move from a local array to a static field, because both the checks and the cleanup of the record walk them.

Remembering an end raises the question of when to forget it. ForgetSettledEnds drops a record as soon as the job no longer looks ended: research is no longer flagged, the drive has moved to another action, or the relevant timer is running again. A second research started after the first therefore re-arms the stop at the first poll that sees its timer running. The method queries a program only when there is a record for it, so it costs almost nothing in the usual case.

Its position matters. It has to run before the XANA attack check, because that check can end the poll early. If the forgetting sat beside the hyperscan and drive checks, a wait cut short by an attack could miss the moment when a restarted job was running, and its later end would be mistaken for the old one. At the top of the checks, every poll refreshes the record whatever happens afterwards.

OnAccelerationStopped resets hasRegenStuff, and it would be tempting to reset the new record there as well. That would defeat the purpose: the stop caused by an ended job would wipe the memory of that job, and the next wait would stop for it again. I leave a comment at that spot, since the omission looks like an oversight otherwise.

One gap remains. If a job is restarted and ends again with no poll in between, the old record still matches and the next wait does not stop for it. The job then ran its whole course outside any wait, so the player was probably in normal play at the time, and I accept that. The record is also static, so it can outlive a loaded game; the worst outcome is one missed stop for a job that is already over at load, and whether loading should clear it remains to be checked.

For callers, the signature and the meaning of the result stay the same: false still means acceleration was stopped in that call. What changes is that a later poll can return true while an ended job is still flagged. CreateMissionOverlay also calls OnUpdate() when a mission is launched and ignores the result, so an end first noticed there counts as reported; StopAcceleration(true) still runs in that call. The hyperscan log text stays as it is, and the order remains hyperscan first, then SC, LP and PC_J.

Tests should pin down that an ended research gives false once and then true, that two ended drives produce two stops in order followed by a free wait, and that OnAccelerationStopped between polls does not bring a reported end back. They should also cover re-arming: report an end, poll once with the timer running, stop the timer, and expect false again. A last case should switch one drive from an ended install to an ended burn and expect a second stop.

@@ -2,10 +2,13 @@
  * Drives a time-skip wait in which OnUpdate is polled while time is accelerated. It returns true
  * to keep skipping, or stops acceleration and returns false when something needs attention: a XANA
  * attack, a build awaiting final confirmation, or a hyperscan, CD burn or CD install whose end
- * timer is no longer running. The first update regenerates the core, towers and vehicles once.
+ * timer is no longer running. A finished build, hyperscan, burn or install stops the wait only
+ * once, so the player can resume waiting before dealing with it; a job that is started again can
+ * stop a wait again. The first update regenerates the core, towers and vehicles once.
  * OnAccelerationStopped clears that flag and restores scene, character and menu state, so the next
  * wait regenerates again.
  */
+using System.Collections.Generic;
 using IFSCL.AbstractWorld;
 using IFSCL.Programs;
 using IFSCL.VirtualWorld;
@@ -29,6 +32,21 @@
         public static bool hasChangedLocation;
 
         /// <summary>
+        /// The three bases whose CD drive programs are polled, in the order they are checked.
+        /// </summary>
+        private static readonly OSTarget[] osBases = { OSTarget.SC, OSTarget.LP, OSTarget.PC_J };
+        /// <summary>
+        /// Set once the end of the current research has stopped a wait; cleared by
+        /// ForgetSettledEnds.
+        /// </summary>
+        private static bool hasReportedHyperscanEnd;
+        /// <summary>
+        /// For each drive, the action whose end has already stopped a wait. The action is kept so
+        /// that a burn ending after an install on the same drive still counts as a new end.
+        /// </summary>
+        private static readonly Dictionary<OSTarget, CdAction> reportedDriveEnds = new Dictionary<OSTarget, CdAction>();
+
+        /// <summary>
         /// Every false return comes right after StopAcceleration(true). Checks run in a fixed order
         /// and the first one that stops ends the tick, so later checks wait for the next call.
         /// </summary>
@@ -47,6 +65,9 @@
                 hasRegenStuff = true;
             }
 
+            // Runs before any check that can end the tick, so a restarted job is always noticed.
+            ForgetSettledEnds();
+
             // If an attack succeeds the skip stops; if not, the passed attack time is recorded and
             // planning bars refresh, and polling continues.
             if (Camps.xana.utils.CanAttackAtAnyTime)
@@ -68,7 +89,8 @@
             ProgramsF.GetA_SC<IFSCL.Programs.PrgVirtualBuilder>().UpdateAll();
 
             // The _Once flag makes a finished build stop acceleration a single time; afterwards
-            // the check falls through, so a resumed wait is not stopped again.
+            // the check falls through, so a resumed wait is not stopped again. Hyperscan and drive
+            // ends follow the same rule below.
             if (ProgramsF.GetA_SC<IFSCL.Programs.PrgVirtualBuilder>().waitForFinalConfirm)
             {
                 if (!ProgramsF.GetA_SC<IFSCL.Programs.PrgVirtualBuilder>().waitStoppedBeforeFinalConfirm_Once)
@@ -93,45 +115,87 @@
                 return (false);
             }
 
-            // The three bases whose CD drive programs are polled below.
-            OSTarget[] osBases = { OSTarget.SC, OSTarget.LP, OSTarget.PC_J };
-
-            if (ProgramsF.GetA_SC<IFSCL.Programs.PrgHyperscan>().isResearching)
-            {
-                // Research still flagged while its end timer has stopped means it finished during
-                // the skip.
-                if (!ProgramsF.GetA_SC<IFSCL.Programs.PrgHyperscan>().time_ResearchEnds.IsRUNNING())
+            if (TryReportHyperscanEnd())
+            {
+                AgendaDisplay.instance.StopAcceleration(true);
+                Debug.Log($"Hyperscan finished stop acceleration");
+                return (false);
+            }
+
+            // The first drive with a new end returns; the remaining bases get their turn when the
+            // wait is resumed.
+            foreach (OSTarget osBase in osBases)
+            {
+                if (TryReportDriveEnd(osBase))
                 {
                     AgendaDisplay.instance.StopAcceleration(true);
-                    Debug.Log($"Hyperscan finished stop acceleration");
                     return (false);
                 }
             }
 
+            return (true);
+        }
+
+        /// <summary>
+        /// Drops the record of every end whose job was settled or started again since, so that the
+        /// next end of that job stops a wait once more.
+        /// </summary>
+        private static void ForgetSettledEnds()
+        {
+            if (hasReportedHyperscanEnd && !IsHyperscanEnded())
+                hasReportedHyperscanEnd = false;
+
             foreach (OSTarget osBase in osBases)
             {
-                // Burning and installing follow the same rule: stop once the matching end timer is
-                // no longer running. The first such drive returns, so remaining bases are not
-                // checked.
-                if (ProgramsF.GetAByOS<IFSCL.Programs.PrgLecteurCD>(osBase).graph.cdAction == CdAction.burning)
-                {
-                    if (!ProgramsF.GetAByOS<IFSCL.Programs.PrgLecteurCD>(osBase).graph.time_BurnEnds.IsRUNNING())
-                    {
-                        AgendaDisplay.instance.StopAcceleration(true);
-                        return (false);
-                    }
-                }
-                else if (ProgramsF.GetAByOS<IFSCL.Programs.PrgLecteurCD>(osBase).graph.cdAction == CdAction.installing)
-                {
-                    if (!ProgramsF.GetAByOS<IFSCL.Programs.PrgLecteurCD>(osBase).graph.time_InstallEnds.IsRUNNING())
-                    {
-                        AgendaDisplay.instance.StopAcceleration(true);
-                        return (false);
-                    }
-                }
-            }
-
+                if (reportedDriveEnds.TryGetValue(osBase, out CdAction reported) && !IsDriveEnded(osBase, reported))
+                    reportedDriveEnds.Remove(osBase);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and records the end, only if this research end has not stopped a wait yet.
+        /// </summary>
+        private static bool TryReportHyperscanEnd()
+        {
+            if (hasReportedHyperscanEnd || !IsHyperscanEnded())
+                return (false);
+
+            hasReportedHyperscanEnd = true;
             return (true);
+        }
+
+        /// <summary>
+        /// Same as TryReportHyperscanEnd, for the burn or install of one drive.
+        /// </summary>
+        private static bool TryReportDriveEnd(OSTarget osBase)
+        {
+            CdAction action = ProgramsF.GetAByOS<IFSCL.Programs.PrgLecteurCD>(osBase).graph.cdAction;
+            if (!IsDriveEnded(osBase, action))
+                return (false);
+            if (reportedDriveEnds.TryGetValue(osBase, out CdAction reported) && reported == action)
+                return (false);
+
+            reportedDriveEnds[osBase] = action;
+            return (true);
+        }
+
+        // Research still flagged while its end timer has stopped means it is finished.
+        private static bool IsHyperscanEnded()
+        {
+            return (ProgramsF.GetA_SC<IFSCL.Programs.PrgHyperscan>().isResearching
+                && !ProgramsF.GetA_SC<IFSCL.Programs.PrgHyperscan>().time_ResearchEnds.IsRUNNING());
+        }
+
+        // Burning and installing follow the same rule, each with its own end timer.
+        private static bool IsDriveEnded(OSTarget osBase, CdAction action)
+        {
+            if (ProgramsF.GetAByOS<IFSCL.Programs.PrgLecteurCD>(osBase).graph.cdAction != action)
+                return (false);
+            if (action == CdAction.burning)
+                return (!ProgramsF.GetAByOS<IFSCL.Programs.PrgLecteurCD>(osBase).graph.time_BurnEnds.IsRUNNING());
+            if (action == CdAction.installing)
+                return (!ProgramsF.GetAByOS<IFSCL.Programs.PrgLecteurCD>(osBase).graph.time_InstallEnds.IsRUNNING());
+            return (false);
         }
 
         /// <summary>
@@ -140,6 +204,8 @@
         /// </summary>
         public static void OnAccelerationStopped(bool fromOutsideEvent)
         {
+            // The reported hyperscan and drive ends are kept on purpose: clearing them here would
+            // make the next wait stop again for the same end.
             hasRegenStuff = false;
 
             Television3D.Instance.OnClockTimeSkipEnd();
